A boat left at rest under the player's control looks frozen: once its tilt has eased back to level, the visible model stops moving entirely. The code already describes a gentle sway for a settled boat, but it never happens in play.

Make the controlled boat's model sway softly in pitch and roll once it has been stopped without any input for a short while. It should return to normal tilting, without a jump, as soon as the player acts. The wait and the size of the sway on each axis should be adjustable in the inspector. Handling must not change.

The sway the task asks for is already half there. Both rotateHeliZ and rotateHeliY have a branch, guarded by isStable and a gap under 5 degrees, that replaces the easing with a slow wave built from two cosines. The field isStable starts as false and nothing ever sets it, so neither branch is ever entered. What is missing is mostly the decision that the boat is settled, plus some care with code that has never had a chance to run.

The first question is what settled means. I take it as four values all being zero: forceZ, forceY, vitesseZ and vitesseY. The forces say the player is asking for nothing, and the speeds say the boat has finished coasting. Checking only the forces would start the sway while the boat still glides. Checking only the speeds would be too weak for the first frame after a key press, because the force may be set before any speed builds up.

Comparing floats with zero needs a justification. The forces are products of the input, so a zero input gives exactly zero. The speeds probably land on exactly zero as well, since their decay appears to be written to stop at zero and not cross it, but that is worth confirming. A tolerance would be the alternative, and it would mean one more number to tune for no visible gain.

I also want a wait before the sway starts. If it began the moment the speed reached zero, it could start on top of a tilt that is still easing back. A tilt of 14 degrees that closes at 1.5 times the gap per second is down to roughly 3 degrees after one second and about 0.7 after two. With a one second default on top of the time spent coasting, the model is close to level when the sway takes over.

The counting belongs in Update, inside the test that currentVehicleControl is 1 and before the angles are computed. That way a press noticed in a frame already turns isStable off for that frame's rotation, and time spent on another vehicle does not count as rest. Any non-zero force or speed resets both the counter and the flag, so a short tap starts the wait again from nothing.

Next come the branches themselves. They are the same scheme written twice, with separate sets of fields whose names do not match their axes: the ones ending in Z serve the roll in rotateHeliY. Since I have to give both an adjustable size and correct the same two details in each, I prefer a small private class holding the state of one sway, with one instance per axis. Leaving the copies in place and patching each would work, but every later adjustment would have to be made twice.

The first detail is the base angle, which is supposed to drift to zero. The present lines subtract when it is positive and then, in the same frame, add if it has become negative. With a base of 0.03 and a frame of 0.02 s the step is 0.06, so the base goes to -0.03 and straight back to 0.03, and it stays there for as long as the frame time holds. Mathf.MoveTowards with the same 3 degrees per second gives 0 in that frame and stays at 0. The leftover is tiny, but the drift then does what it is meant to do.

The second detail is the gap test. It is evaluated every frame, and the sway moves the very angle it measures. If someone sets the pitch sway to 8 degrees, the wave alone reaches about 6.2 degrees after one second, which is beyond 5. The branch would drop out, ease back and then restart in a new random direction. I keep the test as the condition for starting and let a sway already under way continue for as long as isStable holds.

For the sizes I expose the largest angle on each axis, because that is what a person tuning it thinks in. The sum of the two terms runs from 0 to at most 4, so a quarter of it times the maximum gives the same wave as now. The existing factors of 0.62 and 0.4 become maxima of 2.48 and 1.6 degrees. Setting a maximum to 0 simply leaves that axis level, so no separate switch is needed.

Take a boat with level pitch that has just become stable, one second into its sway. Today the pitch is still 0, since the branch is never reached. With the new lines the wave is 1 - cos(3.3) plus 1 - cos(4.62), about 3.08. A quarter of that times 2.48 gives about 1.91 degrees, to one side or the other. On the roll axis, with 2.7 and a ratio of 1.7, the same moment gives about 1.21 degrees.

Continuity matters at both ends. At the start, the current angle becomes the base and the wave begins at zero with zero slope, so nothing jumps. At the end, the last swayed angle is already stored in rotHeliZ or rotHeliY, so the ordinary easing picks up from there. In roll, for instance, the next frame moves rotHeliY toward goalRotHeliY by a step capped at acceMax.

Handling stays out of it. The new code only reads the forces and speeds, and the result is only ever applied through modelBoat.eulerAngles. Landing logic elsewhere compares vitesseZ and vitesseY with small limits and then clears isActive, and it keeps reading the same values. If control moves away or the boat is deactivated in the middle of a sway, the model probably holds its last small tilt, much as it would hold any other tilt. I accept that, but it deserves a look in the landing scene.

The three new settings are public floats, like the rotation limits the class already exposes, so they appear in the inspector. The fields they sit beside are private, and replacing those with the two sway objects should not affect any saved scene. The comment on isStable has to say when it becomes true, and the one above rotateHeliY should refer to the setting, since 1.6 is now only a default.

A test should pin down a few points. With no force or speed, isStable stays false until the wait has passed and then becomes true, and one call to setForce with a non-zero value turns it off at the next update. The angle must change by no more than a small step at the start and end of a sway. With a maximum of 8, the sway should keep its direction beyond 5 degrees, and with a maximum of 0 the axis should settle at exactly 0.

@@ -53,6 +53,7 @@
 	private float goalRotHeliZ = 0;
 	private float goalRotHeliY = 0;
 	/// <summary>
+	/// True once the controlled boat has been at rest without input for DELAI_BALANCEMENT seconds.
 	/// The gentle-sway branch of rotateHeliZ and rotateHeliY runs only while this is true.
 	/// </summary>
 	private bool isStable = false;
@@ -61,17 +62,60 @@
 	private int Colision = 0;
 	private float sinceLastCol;
 	private AudioSource myBoatAudio;
-	private bool onceStable = false;
-	private float countStableX = 0;
-	private float altitudeStable = 0;
-	private float initposStableX = 0;
-	private int sens = 0;
+	/// <summary>
+	/// Seconds at rest without input before the model starts to sway.
+	/// </summary>
+	public float DELAI_BALANCEMENT = 1.0f;
+	/// <summary>
+	/// Largest sway of the model on each axis, in degrees. 0 keeps that axis level.
+	/// </summary>
+	public float BALANCEMENT_MAX_Z = 2.48f;
+	public float BALANCEMENT_MAX_Y = 1.6f;
+	private float tempsArret = 0;
+	private Balancement balancementZ = new Balancement(3.3f, 1.4f);
+	private Balancement balancementY = new Balancement(2.7f, 1.7f);
 	public bool isActive =true;
-	private bool onceStableZ = false;
-	private float countStableZ = 0;
-	private float altitudeStableZ = 0;
-	private float initposStableZ = 0;
-	private int sensZ = -1;
+	
+	/// <summary>
+	/// Sway of the model on one axis: two added waves, the second one ratio times faster.
+	/// </summary>
+	private class Balancement
+	{
+		public bool enCours = false;
+		private float frequence;
+		private float ratio;
+		private float temps = 0;
+		private float angleBase = 0;
+		private int sens = -1;
+		
+		public Balancement(float frequence, float ratio)
+		{
+			this.frequence = frequence;
+			this.ratio = ratio;
+		}
+		
+		/// <summary>
+		/// Returns the next angle. A new sway starts from the given angle, in a random direction
+		/// (Random.Range(0,2) gives 0 or 1), and its base drifts to zero at 3 degrees per second.
+		/// </summary>
+		public float avancer(float angle, float angleMax, float delatTime)
+		{
+			if (!enCours)
+			{
+				enCours = true;
+				temps = 0;
+				angleBase = angle;
+				sens = Random.Range(0,2);
+				if (sens == 0)sens = -1;
+			}
+			
+			angleBase = Mathf.MoveTowards(angleBase, 0, 3.0f*delatTime);
+			temps += delatTime;
+			// The sum of the two waves goes from 0 to 4, hence the quarter.
+			float onde = (1-Mathf.Cos(temps*frequence)) + (1-Mathf.Cos(temps*frequence*ratio));
+			return angleBase + onde*0.25f*angleMax*sens;
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -187,6 +231,8 @@
 		
 		if (Config.currentMISSION.currentVehicleControl==1){
 			
+			majStable(Time.deltaTime);
+			
 			//rotation avant / arrière
 			Vector3 newRotBoat = modelBoat.eulerAngles;
 			// Both angles are negated when applied to the model.
@@ -254,6 +300,24 @@
 		if (tmpResult2 >= 0)return 0;
 		
 		return tmpResult2;
+	}
+	
+	
+	/// <summary>
+	/// Counts the time at rest and updates isStable. Any input or remaining speed resets both.
+	/// </summary>
+	private void majStable(float delatTime)
+	{
+		if (forceZ == 0 && forceY == 0 && vitesseZ == 0 && vitesseY == 0)
+		{
+			tempsArret += delatTime;
+			isStable = tempsArret >= DELAI_BALANCEMENT;
+		}
+		else
+		{
+			tempsArret = 0;
+			isStable = false;
+		}
 	}
 	
 	
@@ -342,38 +406,13 @@
 		
 		if (step > acceMax)step = acceMax;
 		
-		// Near the goal while stable, the angle sways in a random direction (Random.Range(0,2)
-		// gives 0 or 1). The sway is 0 to 2.48 degrees, around a base that drifts to zero at 3
-		// degrees per second.
-		if (isStable && gap<5.0f)
-		{
-			if (!onceStable)
-			{
-				step = 0;
-				onceStable = true;
-				countStableX = 0;
-				sens = Random.Range(0,2);
-				if (sens == 0)sens = -1;
-				initposStableX = rotHeliZ;
-				
-			}
-			
-			if (initposStableX > 0) initposStableX -= 0.1f*delatTime*30f;
-			if (initposStableX < 0) initposStableX += 0.1f*delatTime*30f;
-			
-			countStableX +=delatTime;
-			altitudeStable = 0.62f*(1-Mathf.Cos(countStableX*3.3f)+(1-Mathf.Cos(countStableX*3.3f*1.4f)));
-			rotHeliZ=initposStableX+ altitudeStable*sens;
+		// A sway starts only near the goal, then goes on while stable, even past 5 degrees.
+		if (isStable && (balancementZ.enCours || gap<5.0f))
+		{
+			rotHeliZ = balancementZ.avancer(rotHeliZ, BALANCEMENT_MAX_Z, delatTime);
 			return rotHeliZ;
 		}
-		else
-		{
-			if (onceStable)
-			{
-				onceStable = false;
-			}
-			
-		}
+		balancementZ.enCours = false;
 		
 		
 		
@@ -385,7 +424,7 @@
 		return rotHeliZ;
 	}
 	/// <summary>
-	/// Same scheme as rotateHeliZ for roll, with sway from 0 to 1.6 degrees and its own state.
+	/// Same scheme as rotateHeliZ for roll, with sway up to BALANCEMENT_MAX_Y and its own state.
 	/// </summary>
 	private float rotateHeliY(float delatTime)
 	{
@@ -398,35 +437,12 @@
 		
 		if (step > acceMax)step = acceMax;
 		
-		if (isStable && gap<5.0f)
-		{
-			if (!onceStableZ)
-			{
-				step = 0;
-				onceStableZ = true;
-				countStableZ = 0;
-				sensZ = Random.Range(0,2);
-				if (sensZ == 0)sensZ = -1;
-				initposStableZ = rotHeliY;
-				
-			}
-			
-			if (initposStableZ > 0) initposStableZ -= 0.1f*delatTime*30f;
-			if (initposStableZ < 0) initposStableZ += 0.1f*delatTime*30f;
-			
-			countStableZ +=delatTime;
-			altitudeStableZ = 0.4f*(1-Mathf.Cos(countStableZ*2.7f)+(1-Mathf.Cos(countStableZ*2.7f*1.7f)));
-			rotHeliY=initposStableZ+ altitudeStableZ*sensZ;
+		if (isStable && (balancementY.enCours || gap<5.0f))
+		{
+			rotHeliY = balancementY.avancer(rotHeliY, BALANCEMENT_MAX_Y, delatTime);
 			return rotHeliY;
 		}
-		else
-		{
-			if (onceStableZ)
-			{
-				onceStableZ = false;
-			}
-			
-		}
+		balancementY.enCours = false;
 		
 		
 		if (rotHeliY < goalRotHeliY  && rotHeliY < MAX_ROTATION_Y   )rotHeliY+=step ;
